The dummy data for the shot-report scenes always produces one stand, recorded as Stand1. Anything in a report that depends on progress through a trek, such as totals over several stands or a stand further along, can't be previewed without editing code or playing the game up to that point. Let whoever sets up the scene choose which stand is being reported and describe the stands played before it, each with its own animals, shots, streak and hunter hero result. Scenes that set none of this must keep producing the same single Stand1 report they do now.

Awake builds exactly one StandStats. It writes StandID.Stand1 into GameStatus.Instance._selectedStand as a literal, fills the private _standStats field through CreateAnimals, counts the shots, calculates the site score and calls Player.AddStand once with the selected trek and stand. The animals, the streak and the two hero flags come from the inspector, but the stand's identity does not, and there is no way to ask for a second stand.

That limits what the scene can preview. AddStand takes a trek and a stand as arguments, so the player record is evidently meant to hold several stands of one trek. With this component it only ever receives one, so a total over the trek equals the single site score and a report for a later stand can't be set up at all. Looking at either means changing the literal, or playing there.

Two things are needed, and neither is much use alone. The reported stand has to be selectable, because "earlier stands" means little while the report is pinned to Stand1. The earlier stands then need a description of their own: a stand ID, a list of animal prefabs, a shot count, a streak and the hunter hero flag. A small serializable class nested in the component holds those, and an array of it appears in the inspector beside the existing fields.

The alternative I considered is turning the whole component into one array of stands, with the last entry as the reported one. It is tidier on paper, but _animalPrefabs, _currentStreak, _isHunterHero and _isMarksman are public serialized fields, and scenes saved with values in them would lose those values. Keeping them as the description of the reported stand and adding the earlier stands next to them leaves saved scenes intact. _reportedStand starts at StandID.Stand1 and _earlierStands starts empty, and Unity keeps a field's initializer when a saved scene has no value for it.

The obstacle in the present code is that the steps for a stand are written straight into Awake and all act on _standStats. Repeating them per stand would invite the copies to drift apart, so I move them into one CreateStand method that takes the stand's values as parameters. The field then has no purpose: the StandStats is a local that goes to CreateAnimals and AddStand. The order inside stays as it is: kills first, then shots, then CalcSiteScore, then AddStand, and only afterwards SetSiteStreakScore and _isHunterHero. The score depends on kills and shots being in place, and the existing comment states that the streak is applied after the stand is handed over, so I keep that sequence for every stand.

Earlier stands go to the player before the reported one. That matches the order in which a real trek would add them, and it leaves the reported stand as the most recent addition. If some report state reads the latest stand instead of looking it up by ID, which is possible and still has to be checked, it gets the right one.

The bucks need more thought. CreateAnimals currently does two jobs: it recreates the StoredBucks object, and it instantiates the prefabs and parents the bucks under it. Calling it unchanged for each stand would destroy and rebuild StoredBucks every time. Destroy only takes effect at the end of the frame, so the bucks of earlier stands would disappear then while their StandStats objects had already been given the TrekAnimal components. So creating the holder has to be separate from filling it.

Putting every stand's bucks under StoredBucks is not right either. A big buck always gets _buckIndex 2 and the others count up from 0, so two stands in one holder would give several bucks the same index. Whatever reads StoredBucks probably expects the bucks of the reported stand alone. I therefore put the earlier bucks in a second holder, StoredEarlierBucks, made by the same method with a different name. It also goes through DontDestroyOnLoad, because a StandStats may well keep a reference to the animals it was given, and those should outlive a scene change just as the reported ones do. The second holder is created only when earlier stands are listed, so existing scenes gain no extra object.

An easy mistake in the inspector is to list the reported stand among the earlier ones, especially since a zeroed StandID in a fresh array element may well be the first stand. Handing the player two results for the same stand would make the preview misleading in a way that is hard to spot. I skip such an entry and log a warning with its array index. Two earlier entries sharing an ID are not filtered: both are passed on in list order, and what the player does with a repeat is its own concern.

I leave the initial values out of the nested class on purpose. Older Unity versions fill a new array element with zeros whatever the initializers say, so a declared default of 8 shots would be a promise the inspector might not keep. A new entry therefore has zero shots, no streak and no hunter hero until someone fills it in. There is no marksman switch for earlier stands either, because for the reported stand that switch only adds one shot, and an earlier stand states its shot count directly.

Take a scene that leaves the new fields alone. Today it selects Stand1, records the kills from _animalPrefabs, calls IncrementShots 8 times with _isMarksman on or 9 times with it off, and adds one stand. Afterwards it does the same: _reportedStand is Stand1, the earlier-stand step returns at once because the array has length 0, and CreateStand runs once with 8 or 9 shots and _currentStreak. The random values between 2 and 7 are still drawn once per buck, in prefab order.

Now take a scene that wants Stand3 reported, with Stand1 listed as a buck and a critter on 4 shots and Stand2 as one big buck on 3. Under the present code that can't be expressed, and the player ends up with a single Stand1. With the new fields AddStand is called three times, for Stand1, Stand2 and Stand3 in that order. The Stand1 buck has index 0 and the Stand2 big buck has index 2, both under StoredEarlierBucks, while StoredBucks holds only the bucks built from _animalPrefabs. GameStatus has Stand3 selected.

A test in the editor should pin down those two cases. With the defaults, one stand is added as Stand1 with 8 shots, and no StoredEarlierBucks object exists. With two earlier stands, three stands are added in order, and each holder has only its own bucks. A third case lists the reported stand as an earlier one and expects a single result for it, plus the warning.

The comment at the top of the source also has to follow. It describes the selection as fixed and says CreateAnimals needs _standStats to exist, and neither remains true. The comment on the recreated StoredBucks object needs the same care, because the method beneath it now serves both holders.

@@ -1,10 +1,11 @@
 /*
- * When Utils.IsCurrentEditorScene is true, Awake fills GameStatus with a fixed SingleTrek
- * selection and builds a StandStats from inspector fields, so the shot-report states have a stand
- * to report. Animal prefabs are instantiated and recorded as buck or critter kills, and shots are
- * counted. The site score and streak are set and the stand is added to the player. Power-ups,
- * badges and a bonus game are then loaded into their managers. CreateAnimals needs _standStats to
- * exist, and CalcSiteScore runs only after shots and kills are recorded.
+ * When Utils.IsCurrentEditorScene is true, Awake fills GameStatus with a SingleTrek selection,
+ * fixed apart from the stand, and builds a StandStats from inspector fields, so the shot-report
+ * states have a stand to report. Animal prefabs are instantiated and recorded as buck or critter
+ * kills, and shots are counted. The site score and streak are set and the stand is added to the
+ * player. Earlier stands of the trek, if any are listed, go through the same steps first.
+ * Power-ups, badges and a bonus game are then loaded into their managers. CalcSiteScore runs only
+ * after the shots and kills of its stand are recorded.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 
 public class SRCreateDummyData : MonoBehaviour
 {
+	// A stand played before the reported one. New array elements may start zeroed in the inspector,
+	// so no defaults are declared here.
+	[Serializable]
+	public class DummyStand
+	{
+		public StandID				_standID;
+		public GameObject[]			_animalPrefabs;
+		public int					_shotsTaken;
+		public int					_streak;
+		public bool					_isHunterHero;
+	}
+	
 	public GameObject[]				_animalPrefabs;
 	public GameObject				_bonusBuckPrefab;
 	public GameObject				_bonusCritterPrefab;
@@ -26,7 +39,10 @@
 	public bool						_isMarksman = true;
 	public int						_currentStreak = 2;
 	
-	private StandStats				_standStats;
+	// The fields above describe the reported stand; _earlierStands are added to the player before it.
+	public StandID					_reportedStand = StandID.Stand1;
+	public DummyStand[]				_earlierStands = new DummyStand[0];
+	
 	private int						_shotsTaken = 8;
 	
 	private void Awake()
@@ -37,25 +53,15 @@
 			GameStatus.Instance.SelectGameMode(GameMode.SingleTrek);
 			GameStatus.Instance._selectedAdventure = AdventureID.USBeginners;
 			GameStatus.Instance._selectedTrek = TrekID.Keyser;
-			GameStatus.Instance._selectedStand = StandID.Stand1;
+			GameStatus.Instance._selectedStand = _reportedStand;
 			GameStatus.Instance._selectedVersion = VersionID.Version1;
-			_standStats = new StandStats(5);
-			CreateAnimals();
 			
-			for(int i = 0; i < _shotsTaken; i++)
-				_standStats.IncrementShots();
+			CreateEarlierStands();
 			
 			// Turning _isMarksman off adds one extra shot, so the default 8 becomes 9.
-			if(!_isMarksman)
-				_standStats.IncrementShots();
-			
-			_standStats.CalcSiteScore();
-			
-			GameStatus.Instance.Player.AddStand(_standStats, GameStatus.Instance._selectedTrek.Value, GameStatus.Instance._selectedStand.Value, false);
-			// The streak is applied after the stand is handed to the player.
-			_standStats.SetSiteStreakScore(_currentStreak);
-			
-			_standStats._isHunterHero = _isHunterHero;
+			int shots = _isMarksman ? _shotsTaken : _shotsTaken + 1;
+			GameObject storedBucks = CreateBuckHolder("StoredBucks");
+			CreateStand(_reportedStand, _animalPrefabs, shots, _currentStreak, _isHunterHero, storedBucks.transform);
 			
 			SetupDummyUnlockedPowerups();
 			SetupDummyEarnedBadges();
@@ -63,22 +69,62 @@
 		}
 	}
 	
-	private void CreateAnimals()
+	private void CreateEarlierStands()
+	{
+		if(_earlierStands.Length == 0)
+			return;
+		
+		// These bucks get their own holder, so StoredBucks has only those of the reported stand.
+		GameObject earlierBucks = CreateBuckHolder("StoredEarlierBucks");
+		for(int i = 0; i < _earlierStands.Length; i++)
+		{
+			DummyStand stand = _earlierStands[i];
+			if(stand._standID == _reportedStand)
+			{
+				Debug.LogWarning("Earlier stand " + i + " has the same ID as the reported stand and is skipped.");
+				continue;
+			}
+			CreateStand(stand._standID, stand._animalPrefabs, stand._shotsTaken, stand._streak, stand._isHunterHero, earlierBucks.transform);
+		}
+	}
+	
+	private void CreateStand(StandID standID, GameObject[] animalPrefabs, int shots, int streak, bool isHunterHero, Transform buckParent)
+	{
+		StandStats stats = new StandStats(5);
+		CreateAnimals(stats, animalPrefabs, buckParent);
+		
+		for(int i = 0; i < shots; i++)
+			stats.IncrementShots();
+		
+		stats.CalcSiteScore();
+		
+		GameStatus.Instance.Player.AddStand(stats, GameStatus.Instance._selectedTrek.Value, standID, false);
+		// The streak is applied after the stand is handed to the player.
+		stats.SetSiteStreakScore(streak);
+		
+		stats._isHunterHero = isHunterHero;
+	}
+	
+	private GameObject CreateBuckHolder(string holderName)
 	{
 		// Check to see if we already have it around.  If we do, recreate it
-		GameObject bucks = GameObject.Find("StoredBucks");
-		// An existing StoredBucks object from an earlier load is destroyed so that repeated loads
+		GameObject bucks = GameObject.Find(holderName);
+		// An existing holder from an earlier load is destroyed so that repeated loads
 		// don't stack copies; the new one survives scene changes.
 		if(bucks)
 			Destroy(bucks);
 
-		GameObject storedBucks = new GameObject("StoredBucks");
+		GameObject storedBucks = new GameObject(holderName);
 		DontDestroyOnLoad(storedBucks);
-
+		return storedBucks;
+	}
+	
+	private void CreateAnimals(StandStats stats, GameObject[] animalPrefabs, Transform buckParent)
+	{
 		int buck = 0;
-		for(int i = 0; i < _animalPrefabs.Length; i++)
-		{
-			GameObject tempAnimalPrefab = _animalPrefabs[i];
+		for(int i = 0; i < animalPrefabs.Length; i++)
+		{
+			GameObject tempAnimalPrefab = animalPrefabs[i];
 			if(tempAnimalPrefab)
 			{
 				GameObject tempAnimal = Instantiate(tempAnimalPrefab) as GameObject;
@@ -94,20 +140,20 @@
 						// 7.
 						if(anim.IsBigBuck())
 						{
-							_standStats.AddBuckKilled(anim, UnityEngine.Random.Range(2.0f, 7.0f), 0.0f, 1, i+1);
+							stats.AddBuckKilled(anim, UnityEngine.Random.Range(2.0f, 7.0f), 0.0f, 1, i+1);
 							anim._buckIndex = 2;
-							tempAnimal.transform.parent = storedBucks.transform;
+							tempAnimal.transform.parent = buckParent;
 						}
 						else if (anim.IsBuck())
 						{
 							anim._buckIndex = buck;
-							_standStats.AddBuckKilled(anim, UnityEngine.Random.Range(2.0f, 7.0f), 0.0f, 1, i+1);
+							stats.AddBuckKilled(anim, UnityEngine.Random.Range(2.0f, 7.0f), 0.0f, 1, i+1);
 							buck++;
-							tempAnimal.transform.parent = storedBucks.transform;
+							tempAnimal.transform.parent = buckParent;
 						}
 						else
 						{
-							_standStats.AddCritterKill(tempAnimal.GetComponent<TrekAnimal>()._type, false);
+							stats.AddCritterKill(tempAnimal.GetComponent<TrekAnimal>()._type, false);
 						}
 					}
 					// Every instantiated animal is deactivated, including critters, which are not
